Fragments built on BaseFragment can only choose their hamburger menu before the view is created: changing ShowHamburgerMenu afterwards does nothing on screen. The drawer hookup also outlives the view. Each view creation registers another drawer listener that is never taken off, and a retained fragment keeps its old Toolbar and DrawerToggle after the view is gone.

Make ShowHamburgerMenu take effect whenever it changes while the toolbar is installed, in both directions. Let go of the drawer hookup when the view is destroyed, with Toolbar and DrawerToggle reading null from then until the next view.

ShowHamburgerMenu is a plain auto-property today, and the only place that acts on it is the block in OnCreateView that builds the toggle. A subclass that sets it to true once the view exists gets a stored value and nothing else: no home indicator, no toggle, no drawer listener. Setting it to false later is just as inert, because the icon and the toggle stay. The header comment admits as much by telling authors to set it before the base OnCreateView runs.

The second half of the problem sits in the same block. It ends by calling AddDrawerListener on the activity's drawer, and nothing there pairs with it. The constructor sets RetainInstance, and its comment says that Toolbar and DrawerToggle keep their values until OnCreateView assigns them again. So when one fragment instance goes through several views, every view adds a listener, and each earlier toggle stays reachable from the drawer together with the toolbar it was built for.

Take a fragment with ShowHamburgerMenu true whose view is destroyed and built again under the same activity, as happens when it returns from the back stack. Under the present lines the drawer ends up with two toggles from this fragment after the second OnCreateView, and opening the drawer runs the DrawerOpened handler twice, so HideSoftKeyboard is called twice. After a third view it is three times. With the new lines the first toggle is taken off in OnDestroyView, so exactly one is registered whenever a view exists, and the keyboard is hidden once.

There is also a stale case. If the flag is true for the first view and false by the time the second is created, OnCreateView skips the block and DrawerToggle still holds the first toggle. The check in OnActivityCreated only asks whether Toolbar is non-null, which it is, so SyncState runs on a toggle tied to a toolbar that is no longer on screen. Clearing the property along with the view removes that case at its root, which beats adding one more condition to each later callback.

Both complaints come from one cause: the toggle has a point where it is built and no point where it ends. I therefore want a pair of operations, attach and release, and two moments that use them: the view's lifetime and the property setter. The attach half is the code that already sits in OnCreateView, moved into a method so that the setter can run the very same steps. The order of the calls, the string resources and the keyboard handler stay as they are.

I could ask subclasses to call a separate refresh method after changing the flag, but that leaves the trap in place: the property would still look settable and silently do nothing. Making the setter act keeps the name and the type, so existing assignments compile unchanged. Assigning the value it already has returns early, so repeated writes cannot stack toggles.

The setter needs to know when it may act. Testing Toolbar for null is tempting and wrong. Toolbar is assigned before SetRightViewToActionBar runs, and a subclass hook called from there could set the flag. If the setter attached at that point, the right-hand view code, which assigns DisplayOptions as a whole, would wipe the home flag again, and OnCreateView would then attach a second time. So I keep a small private flag that becomes true only after the right view is in place, immediately before OnCreateView reads ShowHamburgerMenu. Anything set earlier, including in a constructor, is simply stored and picked up there, as it is now.

Showing the menu late needs one extra step. OnActivityCreated calls SyncState to make the indicator match the drawer, but a toggle built after that callback would never be synced and could show the wrong icon until the drawer moves. The setter therefore calls SyncState itself straight after attaching. If the flag changes inside InitControls, OnActivityCreated syncs once more, and that is harmless because the call only reads the drawer's state and updates the indicator.

Hiding the menu needs more than taking the listener off. A toggle constructed with a toolbar also handles taps on the toolbar's navigation button, and that handler lives on the toolbar rather than on the drawer. If a subclass later shows its own arrow there, an abandoned toggle would still open the drawer. Setting DrawerIndicatorEnabled to false first makes the old toggle ignore those taps. It also puts the up indicator back, which is why the home flags are switched off after it and not before. Turning the flag on again builds a fresh toggle that takes over the button.

When the view is destroyed I deliberately leave the action bar alone. During a fragment replacement the incoming fragment may already have installed its own toolbar, so switching off the home flags from the outgoing one could erase the new fragment's menu icon. Only the listener and the references go. The drawer that received the listener is remembered in a field, so release always addresses the same object that attach used, without asking the activity again.

Clearing Toolbar and DrawerToggle is visible to subclasses. An OnDestroyView override that calls the base method first and touches Toolbar afterwards will now find null, where it used to find the old toolbar. That is the honest value once the view is gone, but overrides of that sort still have to be checked. With both cleared, DrawerToggle is non-null only while a toolbar is installed, so the additional Toolbar checks in OnConfigurationChanged and OnActivityCreated say nothing and can go.

BluetoothListLayout overrides OnCreateView, calls the base method first and supplies its own GetToolBar; that keeps working, since neither signature changes and the hook is still called at the same point. One difference follows from the request itself: a subclass that assigns ShowHamburgerMenu after the base call had no menu until now and will get one. Probably that is what such an assignment meant, but it is worth a look at each subclass that sets the flag late.

Two limits stay. A host that is not an IMainActivity never has its toolbar installed, so changing the flag there still only stores it. And hiding the menu does not lock the drawer: a swipe can probably still open it, as with any fragment that never asked for a menu, only without this fragment hiding the keyboard. Locking would be a decision about the activity's navigation, and nothing in the property's name promises it.

Tests should pin the pairing. Creating and destroying the view several times on one instance should leave no toggle from it on the drawer, and Toolbar and DrawerToggle should be null in between. Setting the flag to true after creation should give a synced toggle, setting it to false should clear it and the home indicator, and setting true twice should register one listener. A case that sets the flag from GetRightViewActionBar should end with the home indicator visible and a single toggle, since that ordering is the easiest to break.

@@ -2,9 +2,10 @@
  * Base MvvmCross fragment that inflates a bound layout, optionally installs its toolbar as the
  * host activity's action bar with a drawer toggle and a custom right-hand view, and then calls the
  * InitControls and BindControls hooks. Subclasses choose the layout through FragmentId and opt
- * into the toolbar by overriding GetToolBar. ShowHamburgerMenu must be set before the base
- * OnCreateView runs, because that is where the toggle is built. The generic subclass exposes a
- * typed view model and notifies it whenever the fragment stops.
+ * into the toolbar by overriding GetToolBar. ShowHamburgerMenu may be set at any time: before the
+ * toolbar is installed it is only remembered, afterwards the toggle is shown or hidden at once.
+ * The toggle is taken off the drawer again when the view is destroyed. The generic subclass
+ * exposes a typed view model and notifies it whenever the fragment stops.
  */
 using Android.App;
 using Android.Content.Res;
@@ -25,16 +26,58 @@
 {
     public abstract class BaseFragment : MvxFragment
     {
+        private bool _showHamburgerMenu;
+        // True from the moment the toolbar and its right view are in place until the view is
+        // destroyed. Only then may the ShowHamburgerMenu setter touch the action bar.
+        private bool _toolbarInstalled;
+        // The drawer that DrawerToggle listens to, kept so that the same one is released.
+        private DrawerLayout _toggleDrawerLayout;
+
+        /// <summary>
+        /// The toolbar of the current view; null while the fragment has no view.
+        /// </summary>
         protected AndroidX.AppCompat.Widget.Toolbar Toolbar { get; private set; }
+
+        /// <summary>
+        /// The toggle of the current view; null while no hamburger menu is shown.
+        /// </summary>
         protected MvxActionBarDrawerToggle DrawerToggle { get; private set; }
-        protected bool ShowHamburgerMenu { get; set; }
+
+        /// <summary>
+        /// Whether the toolbar carries the drawer toggle. A change made while the toolbar is
+        /// installed is applied immediately, so set it on the UI thread.
+        /// </summary>
+        protected bool ShowHamburgerMenu
+        {
+            get { return _showHamburgerMenu; }
+            set
+            {
+                if (_showHamburgerMenu == value)
+                    return;
+
+                _showHamburgerMenu = value;
+                if (_toolbarInstalled && Activity is IMainActivity mainActivity)
+                {
+                    if (value)
+                    {
+                        AttachDrawerToggle(mainActivity);
+                        // OnActivityCreated may already have run, so the indicator is synced here.
+                        DrawerToggle.SyncState();
+                    }
+                    else
+                    {
+                        HideDrawerToggle(mainActivity);
+                    }
+                }
+            }
+        }
 
         protected abstract int FragmentId { get; }
 
         protected BaseFragment() : base()
         {
-            // The instance survives activity recreation, so Toolbar and DrawerToggle keep their
-            // values until OnCreateView assigns them again.
+            // The instance survives activity recreation, so everything tied to a single view is
+            // let go in OnDestroyView and built again in OnCreateView.
             this.RetainInstance = true;
         }
 
@@ -56,23 +99,10 @@
             {
                 mainActivity.SetSupportMainActionBar(Toolbar);
                 SetRightViewToActionBar(mainActivity.SupportMainActionBar);
+                // Set only after the right view, which replaces the display flags of the action bar.
+                _toolbarInstalled = true;
                 if (ShowHamburgerMenu)
-                {
-                    mainActivity.SupportMainActionBar?.SetDisplayHomeAsUpEnabled(true);
-                    mainActivity.SupportMainActionBar?.SetHomeButtonEnabled(true);
-                    // The toggle ties the activity's drawer to this toolbar, and its opened event
-                    // hides the soft keyboard.
-                    DrawerToggle = new MvxActionBarDrawerToggle(Activity,
-                                                                        mainActivity.DrawerLayout,
-                                                                        Toolbar,
-                                                                        Resource.String.drawer_open,
-                                                                        Resource.String.drawer_close);
-                    DrawerToggle.DrawerOpened += (sender, e) =>
-                    {
-                        mainActivity?.HideSoftKeyboard();
-                    };
-                    mainActivity.DrawerLayout.AddDrawerListener(DrawerToggle);
-                }
+                    AttachDrawerToggle(mainActivity);
             }
 
             // Both hooks run after the toolbar setup, InitControls first, so bindings can rely on
@@ -83,6 +113,17 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The action bar is left alone, because the next fragment may already have installed
+            // its own toolbar there.
+            ReleaseDrawerToggle();
+            _toolbarInstalled = false;
+            Toolbar = null;
+
+            base.OnDestroyView();
+        }
+
         protected virtual void InitControls(View view)
         {
         }
@@ -94,10 +135,9 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            // DrawerToggle is non-null only when the hamburger menu was set up, so this syncing is
-            // skipped for other fragments.
-            if (Toolbar != null)
-                DrawerToggle?.OnConfigurationChanged(newConfig);
+            // DrawerToggle is non-null only while the hamburger menu is shown, so this syncing is
+            // skipped for other fragments and for fragments without a view.
+            DrawerToggle?.OnConfigurationChanged(newConfig);
 
         }
 
@@ -107,8 +147,43 @@
 
             // SyncState makes the toggle's indicator match the drawer's current open or closed
             // state.
-            if (Toolbar != null)
-                DrawerToggle?.SyncState();
+            DrawerToggle?.SyncState();
+        }
+
+        private void AttachDrawerToggle(IMainActivity mainActivity)
+        {
+            mainActivity.SupportMainActionBar?.SetDisplayHomeAsUpEnabled(true);
+            mainActivity.SupportMainActionBar?.SetHomeButtonEnabled(true);
+            // The toggle ties the activity's drawer to this toolbar, and its opened event hides
+            // the soft keyboard.
+            _toggleDrawerLayout = mainActivity.DrawerLayout;
+            DrawerToggle = new MvxActionBarDrawerToggle(Activity,
+                                                        _toggleDrawerLayout,
+                                                        Toolbar,
+                                                        Resource.String.drawer_open,
+                                                        Resource.String.drawer_close);
+            DrawerToggle.DrawerOpened += (sender, e) =>
+            {
+                mainActivity?.HideSoftKeyboard();
+            };
+            _toggleDrawerLayout.AddDrawerListener(DrawerToggle);
+        }
+
+        private void HideDrawerToggle(IMainActivity mainActivity)
+        {
+            // The toolbar keeps the toggle's click handler, so the toggle is told to ignore taps.
+            // This also restores the up indicator, which the calls below then remove.
+            DrawerToggle.DrawerIndicatorEnabled = false;
+            mainActivity.SupportMainActionBar?.SetDisplayHomeAsUpEnabled(false);
+            mainActivity.SupportMainActionBar?.SetHomeButtonEnabled(false);
+            ReleaseDrawerToggle();
+        }
+
+        private void ReleaseDrawerToggle()
+        {
+            _toggleDrawerLayout?.RemoveDrawerListener(DrawerToggle);
+            _toggleDrawerLayout = null;
+            DrawerToggle = null;
         }
 
         public virtual AndroidX.AppCompat.Widget.Toolbar GetToolBar(View view)
